When the requested metrics and dimensions cannot be combined, GetInvalidMetricCombination often blames the wrong id. It pairs the id that broke the combination with whichever id came just before it, even if those two work together, so someone following the hint removes a harmless column. The pair should name ids that really clash. Where three or more ids clash only together, callers should be able to get the whole group through a public GetInvalidMetricGroup, and the pair should come from that group. When a conflict is reported, and the normalized id spelling, must stay as today.

GetInvalidMetricCombination keeps a running set, common, of the anchors shared by every id accepted so far, and a list, order, of those ids. When intersecting with the next id's anchors leaves common empty, it returns order.LastOrDefault() together with the current key. The verdict that something is wrong is sound, because no anchor covers all the ids read up to that point. The choice of partner is not, because the last accepted id is simply the one that happened to come before, and nothing checks whether it shares an anchor with the current one.

A small example shows it. Take x anchored by A, y anchored by A and B, and z anchored by B, read in that order. After x the running set is {A}, after y it is still {A}, and intersecting with z empties it. The present lines return (y, z). Yet y and z share B and can be used together; the ids that cannot meet are x and z. A person who drops y on the strength of that hint still has a broken request.

This probably matters in practice because of how the method is used. GoogleAnalyticsAggregator passes the metrics concatenated with the dimensions and keeps the result as invalidColumns. So a dimension that clashes with the first metric is separated from it by every other metric, and the neighbour that gets blamed is likely to be an innocent one.

The first part of the remedy is to look for a real partner once the intersection is empty. I need each accepted id's own anchors for that, and order holds only names today, so it has to carry the anchor set next to the id. A small private class, AnchoredId, does this. A KeyValuePair would work too, but Key and Value read poorly in code where key already means a normalized id.

The search for a partner runs from the newest accepted id back to the oldest and stops at the first whose anchors do not overlap those of the clashing id. The direction is deliberate: whenever the last accepted id is itself in conflict with the current one, the answer is the same pair as today. Only answers that name a compatible neighbour change. For the example above, y overlaps z on B and is passed over, x does not overlap z, and the result becomes (x, z).

A pairwise search alone is not enough. Three ids can be compatible two by two and still have no anchor in common. Take x with {A, B}, y with {B, C}, w with {A, B, C} and z with {A, C}. The running set goes {A, B}, {B}, {B}, and z empties it. The present lines return (w, z), although w sits under every anchor and has no part in the clash. No accepted id is disjoint from z, so the pairwise search finds nothing either.

For that case I narrow the accepted ids to the ones the clash depends on. Going from the oldest, each id is taken out in turn; if the remaining ids together with z then share an anchor, the id was needed and goes back, otherwise it stays out. Without x, the others share C, so x stays. Without y, they share A, so y stays. Without w, there is still no common anchor, so w goes. The group is x, y, z, and every member of it is necessary.

One pass is sufficient. Taking ids away can only make a common anchor more likely, so an id found necessary in a larger set is still necessary in any smaller one that keeps clashing. The id that emptied the intersection never needs testing, because common still had an anchor before it arrived, which means the accepted ids agree among themselves.

A pair cannot express a clash of three, which is why I want the group itself to be public as GetInvalidMetricGroup. Changing the return type of GetInvalidMetricCombination would break its existing caller, so that method keeps its signature and becomes a thin reading of the group: its last two ids. In the four-id example that gives (y, z), both of which are truly involved, and a caller who wants to explain the matter fully can ask for x, y, z.

I considered replacing the running intersection with a comparison of every pair up front. It would miss clashes that only appear among three ids, so some requests reported today would pass silently. It could also alter when an unknown id ends the check without a verdict, which the summary comment promises. Keeping the loop and changing only what happens at the moment of conflict leaves the timing of the verdict alone.

The id with an empty anchor set needs care, since today it is returned paired with itself as (key, key). In terms of groups it is a group of one. GetInvalidMetricGroup returns just that id, and the pair method uses the same id on both sides when the group has a single member, so its callers see the same tuple. Null still means that no conflict was found, in both methods.

Ids that differ only in case or spacing survive the first removal of duplicates, as the comment there says, and can both end up in the accepted list under the same key. They do no harm: the pairwise search returns on one of them, and the narrowing drops the older copy because the newer one carries the same anchors. The names returned are still the normalized keys, because that is what the accepted list stores.

The extra work happens only after a conflict is found. The pairwise search costs one overlap check per accepted id, and the narrowing is quadratic in the number of ids, which should be small for a single report request. The anchor sets I hold are the ones from the shared table, so they must only be read; the running set is still a separate copy, and it remains the only set that IntersectWith modifies.

Tests should pin down the three-id example giving (x, z), the four-id example giving the group x, y, z and the pair (y, z), and a plain two-id clash giving the same pair as before. A compatible set should give null from both methods. It is also worth checking that removing any one member of a reported group leaves ids that share an anchor, since that property is what makes the hint useful. The header comment and the comment on the running set describe the old choice of the last id, and the summary does not say which pair is named when three or more ids clash only together, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a set of metric or dimension ids can be used together, using a compatibility
  * table read once per process from a zipped JSON resource in the assembly. The table maps each
- * normalized id to the anchor names under which it appears. GetInvalidMetricCombination awaits
- * LoadHintsAsync, then intersects these anchor sets across the requested ids and reports the pair
- * at which the intersection first becomes empty.
+ * normalized id to the anchor names under which it appears. GetInvalidMetricGroup awaits
+ * LoadHintsAsync, then intersects these anchor sets across the requested ids. When the
+ * intersection first becomes empty, it narrows the ids read so far to those that really clash.
+ * GetInvalidMetricCombination reports the same conflict as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,35 @@
         /// <summary>
         /// Returns null when no conflict is found or when any id is absent from the table, so an
         /// unknown id gives no verdict rather than an error. Example: x anchored by A and B, y only
-        /// by C, gives {A, B} ∩ {C} = empty, so (x, y).
+        /// by C, gives {A, B} ∩ {C} = empty, so (x, y). When three or more ids clash only
+        /// together, the pair is the last two ids of the group that GetInvalidMetricGroup returns.
         /// </summary>
         public async Task<Tuple<string, string>> GetInvalidMetricCombination(IEnumerable<string> metricOrDimIds, CancellationToken token)
+        {
+            var group = await GetInvalidMetricGroup(metricOrDimIds, token);
+            if (group == null)
+            {
+                return null;
+            }
+
+            // A group of one is an id with no anchors, which is paired with itself.
+            string last = group[group.Count - 1];
+            string partner = group.Count > 1 ? group[group.Count - 2] : last;
+            return Tuple.Create(partner, last);
+        }
+
+        /// <summary>
+        /// Returns the normalized ids that cannot be used together, or null in the same cases as
+        /// GetInvalidMetricCombination. Every id in the group is needed for the conflict: without
+        /// any one of them the others share an anchor. Example: x anchored by A and B, y by B and
+        /// C, z by A and C are compatible two by two but have no common anchor, so x, y, z.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetInvalidMetricGroup(IEnumerable<string> metricOrDimIds, CancellationToken token)
         {
             // Duplicates are removed before normalization, so ids differing only in case or
             // spacing both count here.
             var used = new HashSet<string>(metricOrDimIds ?? new string[0]);
-            var order = new List<string>();
+            var accepted = new List<AnchoredId>();
 
             // A single id cannot conflict with anything, so the table is not loaded.
             if (used.Count < 2)
@@ -61,34 +83,75 @@
                     return null;
                 }
 
-                // An id with no anchors conflicts with everything and is reported paired with
-                // itself.
+                // An id with no anchors conflicts with everything and is reported as a group of
+                // its own.
                 if (anchors.Count == 0)
                 {
                     // 'id' is anchored nowhere.
-                    return Tuple.Create(key, key);
+                    return new[] { key };
                 }
 
                 if (common == null)
                 {
                     common = new HashSet<string>(anchors);
-                    order.Add(key);
+                    accepted.Add(new AnchoredId(key, anchors));
                     continue;
                 }
 
-                // The running set keeps the anchors shared by every id accepted so far, and order
-                // lists those ids so a conflict can name the last one.
+                // The running set keeps the anchors shared by every id accepted so far, and
+                // accepted lists those ids with their own anchors so a conflict can be traced
+                // back to the ids that cause it.
+                var current = new AnchoredId(key, anchors);
                 common.IntersectWith(anchors);
                 if (common.Count == 0)
                 {
-                    string last = order.LastOrDefault();
-                    return Tuple.Create(last, key);
-                }
-
-                order.Add(key);
+                    return NarrowConflict(accepted, current);
+                }
+
+                accepted.Add(current);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces the accepted ids, which share an anchor among themselves, to those that cannot
+        /// be used together with the clashing id. The clashing id is always the last in the result.
+        /// </summary>
+        private static IReadOnlyList<string> NarrowConflict(List<AnchoredId> accepted, AnchoredId clashing)
+        {
+            // Two ids without a common anchor are the clearest answer. The newest accepted id is
+            // tried first.
+            for (int i = accepted.Count - 1; i >= 0; i--)
+            {
+                if (!accepted[i].Anchors.Overlaps(clashing.Anchors))
+                {
+                    return new[] { accepted[i].Id, clashing.Id };
+                }
+            }
+
+            // No single id is to blame, so each one is left out in turn and put back only if the
+            // conflict disappears without it.
+            var needed = new List<AnchoredId>(accepted);
+            int index = 0;
+            while (index < needed.Count)
+            {
+                var candidate = needed[index];
+                needed.RemoveAt(index);
+                if (HasCommonAnchor(needed, clashing))
+                {
+                    needed.Insert(index, candidate);
+                    index++;
+                }
+            }
+
+            needed.Add(clashing);
+            return needed.Select(x => x.Id).ToList();
+        }
+
+        private static bool HasCommonAnchor(List<AnchoredId> ids, AnchoredId clashing)
+        {
+            return clashing.Anchors.Any(anchor => ids.All(x => x.Anchors.Contains(anchor)));
         }
 
         private static string NormalizeId(string id)
@@ -99,6 +162,23 @@
         private static readonly Dictionary<string, HashSet<string>> _anchoredCompat = new Dictionary<string, HashSet<string>>();
         private static readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// A normalized id with its anchors. The set belongs to the shared table and must not be
+        /// modified.
+        /// </summary>
+        private sealed class AnchoredId
+        {
+            public AnchoredId(string id, HashSet<string> anchors)
+            {
+                Id = id;
+                Anchors = anchors;
+            }
+
+            public string Id { get; }
+
+            public HashSet<string> Anchors { get; }
+        }
 
         internal static async Task LoadHintsAsync(CancellationToken token)
         {
